The click pistol's setup is hard to extend or rebalance. Each of its six upgrades states its damage factor twice, once in the text players read and once in the modifier that applies, so the two can drift apart. The pistol's position in the skill list is a bare zero repeated across setup, damage, lookup and time warp, and time warp reaches only that one skill. Please restructure this so a factor is stated once, the position has one definition, and time warp covers every skill. The pistol's stats, upgrade texts, order and saves must stay exactly as they are.

The skill setup in Awake does two jobs at once. It creates the array and publishes the instance, and it also spells out everything about the click pistol: its name, base damage of 1, base cost of 5, and six upgrades written out in full. The balance data, which is what someone tuning the game wants to touch, is buried in constructor calls that are nearly identical.

The real weakness is in those upgrade entries. Each one carries a description such as "2x Click Pistol Damage" and, separately, a ClickDamage modifier of 2. Nothing connects the two. Somebody who raises the modifier at level 100 from 3 to 4 and forgets the string leaves the game promising 3x and applying 4. The compiler accepts that happily, and only a player comparing numbers would notice.

The second weakness is the slot number. Zero appears in the setup, in GetClickDamage, in GetClickPistolSkill and in DoTimeWarp, and a comment in Awake has to list the readers by name to keep them in step. A comment that lists its dependants is a sign that the value wants a name. The save code matches entries to skills by the same index, so the number matters beyond a single run.

DoTimeWarp is the place where that literal would do actual harm. It calls the method on slot 0 and nothing else. With one skill this is complete, but a second skill would be skipped silently when the new-game-plus code calls it. Walking the array says what the method means, and with a single element it makes exactly the same single call as now.

For the upgrades I want one small method that takes the required level and the multiplier and produces the whole Upgrade. The title, the sprite and the modifier kind are the same in all six entries, so they belong inside it. The description is then composed from the multiplier and the skill's name, which makes it impossible for the text and the effect to disagree. The table shrinks to six pairs of numbers that can be read at a glance.

Take the level 75 entry. Today it is built with 75, "Fire Power", "2x Click Pistol Damage", the fire power sprite and a ClickDamage of 2. With the new method, the arguments 75 and 2 give the string 2 followed by "x ", then "Click Pistol", then " Damage", which is the same text character for character, and the same modifier of 2. The level 100 entry, with 100 and 3, gives "3x Click Pistol Damage" and a modifier of 3, again as it is now.

Now take the rebalance case. If the level 100 factor becomes 4, the present lines need two corrections, and making only one yields a "3x" label on a 4x upgrade. In the new form the single argument changes and the label reads "4x Click Pistol Damage" by itself. The remaining manual step is the comment giving the combined multiplier, which would go from 144 to 192. I keep that comment beside the table because it is useful when tuning.

I considered a more general design, with a definition type for skills and a static table of rows that one loop turns into upgrades. It would be heavier than one skill justifies, and it would have to guess what a second skill needs, for instance which modifier it uses or whether it shares the sprite. The sprite is also an instance field, so a static table could not hold it directly. A setup method per skill leaves each future skill free to differ.

The multiplier parameter is an int because the present entries pass integer literals, both as levels and as modifier values. The type that Mods stores is probably a floating one, and an int converts to that implicitly, just as the literals do. An int also formats without a decimal separator, so the label cannot vary with the player's locale. If a fractional factor is ever wanted, that is the moment to revisit the parameter type and its formatting together.

Order of operations deserves some care. Today the Skill object is placed in the array first, then its fields are filled, and SetUpgrades comes last. I keep that sequence: Awake creates the array, puts a new Skill into the slot, and hands it to the setup method, which sets the name and base values before the upgrades. Building the object completely and storing it afterwards would look a little neater, but it would change what anything called from SetUpgrades could find in the array, and there is no gain to justify even that small risk.

The public surface has to stay as it is. The save code calls ToJson and FromJson on this component, the skill list UI reads the skills array by length and index, and the click code uses GetClickDamage and GetIsCritical. None of those names or signatures change, and the array still has one element. GetClickDamage now obtains the pistol through GetClickPistolSkill, which returns the same object it indexed directly before, so the damage it starts from is the same.

Saved data stays compatible because the pistol remains in slot 0 and the loading loop itself is untouched. What I do want is for the constraint to be stated where somebody would break it. The constants carry a note that a slot number is permanent, and the comment in FromJson says that they are part of the save format. Without that, a named constant could look like something safe to renumber.

There is one limit I am leaving alone. The loading loop runs over the skills that exist in the game, not over the entries in the save, so a save written before a second skill was added would have no entry for it. How the JSON indexer and Skill.FromJson treat a missing entry still has to be checked when that skill arrives. It cannot happen with one skill, and deciding now what a missing entry should mean would be guesswork.

A test should pin down the equivalence. After Awake the array has length 1, its skill is named "Click Pistol" with base damage 1 and base cost 5, and its upgrades come in the order 10, 25, 50, 75, 100, 125 with factors 2, 2, 2, 2, 3, 3. Each description should be compared with its literal text, since a stray space in the composed string is the likeliest slip. A time warp check should confirm that every skill in the array is reached exactly once.

@@ -3,7 +3,8 @@
  * click-skill damage with achievement, hero, artifact and active-ability modifiers. Awake builds
  * the single skill, "Click Pistol", with six upgrades and sets the instance that every static
  * method reads, so those methods need Awake to have run. ToJson and FromJson save and restore each
- * skill by array position.
+ * skill by array position. Every skill has a named slot in the array and its own SetUp method, so a
+ * new skill needs one of each.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 	/// </summary>
 	public static double GetClickDamage(bool isCritical)
 	{
-		double damage = instance.skills[0].GetDamage();
+		double damage = GetClickPistolSkill().GetDamage();
 		damage += Achievements.GetAdditionalClickDamage();
 		
 		if(isCritical == true)
@@ -72,6 +73,14 @@
 		return chance;
 	}
 	
+	// Slots in the skills array. Saves match entries to skills by slot, so a skill keeps its number
+	// for good. A new skill takes the next free number, and SkillCount is raised to fit.
+	const int ClickPistolSlot = 0;
+	const int SkillCount = 1;
+
+	// Shown as the skill's name and inside the descriptions of its upgrades.
+	const string ClickPistolName = "Click Pistol";
+
 	static Skills instance;
 
 	public Skill[] skills;
@@ -80,53 +89,60 @@
 	{
 		instance = this;
 
-		// Index 0 is the click pistol, and GetClickDamage, GetClickPistolSkill and DoTimeWarp all
-		// read that slot.
-		skills = new Skill[1];
-		skills[0] = new Skill();
-		skills[0].name = "Click Pistol";
-		skills[0].baseDamage = 1;
-		skills[0].baseCost = 5;
+		skills = new Skill[SkillCount];
 
+		skills[ClickPistolSlot] = new Skill();
+		SetUpClickPistol(skills[ClickPistolSlot]);
+	}
+
+	void SetUpClickPistol(Skill skill)
+	{
+		skill.name = ClickPistolName;
+		skill.baseDamage = 1;
+		skill.baseCost = 5;
+
+		// Upgrades must be ordered by required level, because Skill walks them by index. After
+		// all six are bought, the combined multiplier is 2*2*2*2*3*3 = 144.
+		Upgrade[] skillUpgrades = new Upgrade[]
 		{
-			Skill skill = skills[0];
+			CreateFirePowerUpgrade(10, 2),
+			CreateFirePowerUpgrade(25, 2),
+			CreateFirePowerUpgrade(50, 2),
+			CreateFirePowerUpgrade(75, 2),
+			CreateFirePowerUpgrade(100, 3),
+			CreateFirePowerUpgrade(125, 3),
+		};
 
-			// Upgrades must be ordered by required level, because Skill walks them by index. After
-			// all six are bought, the combined multiplier is 2*2*2*2*3*3 = 144.
-			Upgrade[] skillUpgrades = new Upgrade[]
-			{
-				new Upgrade(10, "Fire Power", "2x Click Pistol Damage", spriteFirePower, new Upgrade.Mods{
-					{ Upgrade.Mod.ClickDamage, 2 }
-				}),
-				new Upgrade(25, "Fire Power", "2x Click Pistol Damage", spriteFirePower, new Upgrade.Mods{
-					{ Upgrade.Mod.ClickDamage, 2 }
-				}),
-				new Upgrade(50, "Fire Power", "2x Click Pistol Damage", spriteFirePower, new Upgrade.Mods{
-					{ Upgrade.Mod.ClickDamage, 2 }
-				}),
-				new Upgrade(75, "Fire Power", "2x Click Pistol Damage", spriteFirePower, new Upgrade.Mods{
-					{ Upgrade.Mod.ClickDamage, 2 }
-				}),
-				new Upgrade(100, "Fire Power", "3x Click Pistol Damage", spriteFirePower, new Upgrade.Mods{
-					{ Upgrade.Mod.ClickDamage, 3 }
-				}),
-				new Upgrade(125, "Fire Power", "3x Click Pistol Damage", spriteFirePower, new Upgrade.Mods{
-					{ Upgrade.Mod.ClickDamage, 3 }
-				}),
-			};
+		skill.SetUpgrades(skillUpgrades);
+	}
 
-			skill.SetUpgrades(skillUpgrades);
-		}
+	/// <summary>
+	/// Builds a click pistol upgrade that multiplies click damage. The description is composed from
+	/// the same multiplier that is applied, so the text always matches the effect.
+	/// </summary>
+	Upgrade CreateFirePowerUpgrade(int requiredLevel, int multiplier)
+	{
+		string description = multiplier + "x " + ClickPistolName + " Damage";
+
+		return new Upgrade(requiredLevel, "Fire Power", description, spriteFirePower, new Upgrade.Mods{
+			{ Upgrade.Mod.ClickDamage, multiplier }
+		});
 	}
 
 	public static Skill GetClickPistolSkill()
 	{
-		return instance.skills[0];
+		return instance.skills[ClickPistolSlot];
 	}
 
+	/// <summary>
+	/// Applies the time warp to every skill, in slot order.
+	/// </summary>
 	public static void DoTimeWarp()
 	{
-		instance.skills[0].DoTimeWarp();
+		foreach(Skill skill in instance.skills)
+		{
+			skill.DoTimeWarp();
+		}
 	}
 
 	public JSONObject ToJson()
@@ -153,7 +169,8 @@
 
 		JSONObject jsonSkills = json["Skills"];
 
-		// Saved entries are matched to skills by index.
+		// Saved entries are matched to skills by index, which makes the slot constants part of the
+		// save format.
 		for(int s = 0; s < skills.Length; s++)
 		{
 			skills[s].FromJson(jsonSkills[s]);
